A bubble opened from the lobby top bar goes away only when the player taps. On an idle lobby it stays up indefinitely, and other lobby code can neither close it nor ask whether it is up. If the bar is hidden while a bubble is open, nothing closes the bubble first, so it may still be there when the bar returns. I want an optional time limit, settable in the inspector and from code, and off by default so bubbles behave as they do now. Lobby code should be able to close the bubble and check its state, and hiding the bar should close it.

A bubble's whole life is two steps today. A click handler calls ShowBubble(true) on the view and starts a coroutine. That coroutine skips one frame, then spins until Input.GetMouseButtonDown(0) is true and calls ShowBubble(false). A tap is the only exit, and nothing in the class remembers that a bubble is up or holds on to the coroutine that is waiting.

That missing state is the root of every gap here. With no record of an open bubble, there is nothing to expose to other lobby code and nothing for SetActive to act on. With no handle on the coroutine, a wait can't be cancelled or restarted. So I start by giving the controller both: a flag that says whether a bubble is open, and a reference to the running wait.

The three places that open a bubble, coin icon, shell icon and trophy, repeat the same pair of calls. If each also had to stop an old wait, set the flag and pass the limit, the copies would soon drift apart. I put that sequence into one private OpenBubble and have all three call it. The trophy handler still raises its event before the bubble appears, because that order exists now and a listener may lean on it.

For the time limit I keep a single coroutine and widen its loop condition, rather than running a separate timer beside it. Two independent waits would have to cancel each other whenever one finished, and a forgotten timer could close a later bubble. One loop that ends on a press or on the deadline closes the bubble exactly once, even when both happen in the same frame.

The limit is a serialized float with a default of 0, and zero or less means no limit. A prefab that has never stored the field therefore keeps today's behaviour, which matters because the lobby loads this bar from a prefab. A property over the same field lets code set it as well. The value is read when a bubble opens, so changing it affects the next bubble and not the one already showing; that is easier to predict than moving a deadline under a visible bubble.

I measure with Time.unscaledTime. A bubble is a piece of interface, and the tap check already works whatever the time scale is, so the limit should too. With Time.time, a lobby that sets the scale to zero would freeze the countdown and leave the bubble up, which is the very thing the option is meant to prevent.

Take a limit of 0 and a bubble opened at an unscaled time of 10. Under the present lines it stays until a left press, whether that comes at 12 or at 600. Under the new lines hasTimeLimit is false, so the deadline half of the condition never ends the loop and the result is the same: a press at 12 closes it, and without a press it remains. The frame skipped at the start also stays, so the press that opened the bubble still doesn't count as the closing one.

Now take a limit of 3 with the same opening time. The present code has no notion of a limit, so at 13 the bubble is still up. With the change closeTime is 13, and the first frame whose unscaled time is 13 or more leaves the loop and closes it. A press at 11.5 still closes it early, because the press is checked in the same condition.

Reopening needs care once a limit exists. Today two overlapping waits would be harmless, since both simply hide the bubble on the same press. With a deadline, a wait left from a bubble opened at 10 would fire at 13 and cut short one opened again at 12, which should last until 15. OpenBubble therefore stops any earlier wait before starting its own, so the time always counts from the latest opening.

Closing from code is a public CloseBubble. It returns at once when no bubble is open, so callers don't have to check first and the view gets no needless ShowBubble(false). When one is open it stops the wait, clears the flag and hides the bubble. The coroutine ends through the same method, but clears its own reference beforehand so that it never asks Unity to stop the coroutine it is currently running in.

SetActive presently does nothing but pass the flag to the view. The view probably deactivates its GameObject, and Unity stops the coroutines of a deactivated object, so a bubble open at that moment loses the wait that would have closed it and can come back with the bar. Closing the bubble before passing on a false flag avoids that. The order matters, since hiding it afterwards would mean working on an object that may already be inactive. A true flag changes nothing about bubbles.

I considered using OnDisable instead, which would also cover a parent being switched off. But the singleton base class may have its own handling of Unity messages, and that would have to be checked before adding another. SetActive is the bar's own entry point for hiding, so I keep the guarantee there. One consequence is that if a parent object is disabled directly, the bubble can be left as it is today; the next opening still starts cleanly, because stopping a wait that has already died does no harm.

A related edge is a trophy listener that calls CloseBubble or hides the bar from inside the event. The bubble isn't open yet at that point, so the call has nothing to close and the bubble opens afterwards, just as it does now. I leave that alone, since reversing the order would alter what existing listeners see. For existing callers the surface only grows: LobbyView subscribes to the name, coin, diamond and settings clicks and pushes coins and trophies, and none of those members change shape.

The lobby tests already reach the view through the singleton instance, so they are a natural home for checks. They should pin down that with the default limit a bubble is still open after several frames without a press, that with a short limit IsBubbleOpen turns false once the time has passed, and that reopening restarts the count. They should also cover CloseBubble with nothing open, and SetActive(false) with a bubble up, after which the state must read closed. Because the limit ignores the time scale, a test that sets the scale to zero and still sees the bubble close would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Controls the lobby top bar as a singleton, taking the LobbyTopBarView on the same GameObject in
  * Awake and raising its clicks again as its own events. Coin and diamond clicks pass a shop unlock
  * check based on games played first. Icon and trophy clicks open a bubble that a coroutine closes
- * on the next tap. Public setters push the name, currencies and trophies to the view, and the name
- * also refreshes whenever the player data service reports an update.
+ * on the next tap, or after an optional time limit. CloseBubble and hiding the bar close it too.
+ * Public setters push the name, currencies and trophies to the view, and the name also refreshes
+ * whenever the player data service reports an update.
  */
 using EatMe.GameData;
 using EatMe.Scripts.GameData;
@@ -20,6 +21,19 @@
 {
     protected LobbyTopBarView view;
 
+    /// <summary>
+    /// Seconds a bubble stays up before it closes by itself. Zero or less means no limit, so only a
+    /// tap, CloseBubble or hiding the bar closes it.
+    /// </summary>
+    [SerializeField]
+    private float bubbleAutoCloseSeconds = 0f;
+
+    /// <summary>
+    /// The wait that will close the open bubble. It is kept so that it can be stopped when the
+    /// bubble is closed or opened again before the wait is over.
+    /// </summary>
+    private Coroutine closeBubbleRoutine;
+
     public event Action OnCoinClickedEvent;
 
     public event Action OnDiamondClickedEvent;
@@ -29,6 +43,21 @@
     public event Action OnPlayerNameClickedEvent;
 
     public event Action OnTrophyClickedEvent;
+
+    /// <summary>
+    /// True from the moment a coin, shell or trophy bubble is shown until it is closed.
+    /// </summary>
+    public bool IsBubbleOpen { get; private set; }
+
+    /// <summary>
+    /// The time limit for bubbles in seconds, with zero or less for none. A new value counts from
+    /// the next bubble that opens, not for one that is already up.
+    /// </summary>
+    public float BubbleAutoCloseSeconds
+    {
+        get { return this.bubbleAutoCloseSeconds; }
+        set { this.bubbleAutoCloseSeconds = value; }
+    }
 
     /// <summary>
     /// The view is fetched with GetComponent, so a LobbyTopBarView must sit on the same GameObject
@@ -51,29 +80,55 @@
 
     /// <summary>
     /// The first yield skips the frame of the tap that opened the bubble, so that same press does
-    /// not count as the closing tap. After that it checks each frame for a new left button press
-    /// and then hides the bubble.
-    /// </summary>
-    private IEnumerator CloseBubbleOnTapAnyWhere()
-    {
+    /// not count as the closing tap. After that it checks each frame for a new left button press,
+    /// or for the end of the time limit if there is one, and then closes the bubble. The limit
+    /// uses unscaled time, so it also runs while the game time is paused.
+    /// </summary>
+    private IEnumerator CloseBubbleOnTapOrTimeout(float autoCloseSeconds)
+    {
+        bool hasTimeLimit = autoCloseSeconds > 0f;
+        float closeTime = Time.unscaledTime + autoCloseSeconds;
+
         yield return null;
-        while (!Input.GetMouseButtonDown(0))
+        while (!Input.GetMouseButtonDown(0) && !(hasTimeLimit && Time.unscaledTime >= closeTime))
         {
             yield return null;
         }
-        this.view.ShowBubble(false);
+
+        // This wait is over, so CloseBubble must not try to stop it from within itself.
+        this.closeBubbleRoutine = null;
+        CloseBubble();
+    }
+
+    /// <summary>
+    /// Shows the bubble and starts the wait that closes it. An earlier wait is stopped first, as
+    /// its time limit would otherwise cut the new bubble short.
+    /// </summary>
+    private void OpenBubble()
+    {
+        StopCloseBubbleRoutine();
+        this.view.ShowBubble(true);
+        this.IsBubbleOpen = true;
+        this.closeBubbleRoutine = StartCoroutine(CloseBubbleOnTapOrTimeout(this.bubbleAutoCloseSeconds));
+    }
+
+    private void StopCloseBubbleRoutine()
+    {
+        if (this.closeBubbleRoutine != null)
+        {
+            StopCoroutine(this.closeBubbleRoutine);
+            this.closeBubbleRoutine = null;
+        }
     }
 
     private void OnCoinIconClicked()
     {
-        this.view.ShowBubble(true);
-        StartCoroutine(CloseBubbleOnTapAnyWhere());
+        OpenBubble();
     }
 
     private void OnShellIconClicked()
     {
-        this.view.ShowBubble(true);
-        StartCoroutine(CloseBubbleOnTapAnyWhere());
+        OpenBubble();
     }
 
     /// <summary>
@@ -85,8 +140,7 @@
         {
             this.OnTrophyClickedEvent();
         }
-        this.view.ShowBubble(true);
-        StartCoroutine(CloseBubbleOnTapAnyWhere());
+        OpenBubble();
     }
 
     private void OnSettingClicked()
@@ -143,6 +197,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open bubble without waiting for a tap or the time limit. Does nothing when no
+    /// bubble is open.
+    /// </summary>
+    public void CloseBubble()
+    {
+        if (!this.IsBubbleOpen)
+        {
+            return;
+        }
+
+        StopCloseBubbleRoutine();
+        this.IsBubbleOpen = false;
+        this.view.ShowBubble(false);
+    }
+
     public void UpdateName()
     {
         this.view.SetPlayerName(GameDataContainer.PlayerData.Name);
@@ -167,8 +237,15 @@
         view.SetTrophy(trophies);
     }
 
+    /// <summary>
+    /// Hiding the bar closes an open bubble first, so it is not still up when the bar comes back.
+    /// </summary>
     public void SetActive(bool flag)
     {
+        if (!flag)
+        {
+            CloseBubble();
+        }
         view.SetActive(flag);
     }
 }
